A gesture that is interrupted from outside is never properly wound up. If a player enters or leaves a house mid-gesture, or teleports away from the item being gestured at, they still count as gesturing at it. The slot looks taken to everyone else, and a later move of that item can knock the player out of the house transition. Listeners are also not told that a cut-short gesture ended. Interrupted gestures should free their item and report their end, without disturbing whatever the player is doing by then. Plain gestures should still survive a teleport.

The only place that winds a gesture up is `FinishGesture`: it releases the location, clears `currentGesture` and sets `State` to Idle. That suits a gesture which has played its end phase. `BeginHouseTransition` never goes near it. It clears the vehicle flag, stores the direction and assigns `PlayerState.HouseTransition`, whatever the player was doing before. `TeleportTo` likewise sets position and rotation and raises `OnTeleport`, with no regard for an item the player may be sitting on.

So the gesture fields outlive the gesture. Take a player in slot 1 of a decoration who enters a house. Under the present lines the state becomes `HouseTransition`, but the location is still the decoration, the slot is still 1 and `currentGesture` is still set. The spawn info for the player is built from `DecorationBeingGestured` and `DecorationGestureSlot`, so a snapshot taken now still describes a player seated outside. The search for a free slot probably relies on the same two members, which would keep slot 1 blocked for others.

The leftover subscription is worse. The comment on `FinishGesture` says that releasing the location drops its `OnMovedOrRecycled` subscription, so an unreleased location keeps it. If that event leads to `FinishGesture`, as it probably does, moving the decoration during the transition assigns Idle unconditionally. The timed end of the transition would then never be reached, and the player would stay where they were. `FinishGesture` also raises no end event itself, so when it runs during a start or middle phase, anyone who saw `OnGestureStart` gets no matching `OnGestureEnd`.

I split the release from the return to Idle. `ReleaseGesture` ends the gesture if it is in a start or middle phase, then clears the location and the emote, and reports whether any gesture phase was under way. `FinishGesture` goes to Idle only when the answer is yes. With the same example, entering the house now leaves the location null, the slot at -1 and `currentGesture` null before `HouseTransition` is assigned, so a later move of the decoration has nothing left to reach. A gesture already in `GestureEnd` takes the second case, gets no second end call, and goes to Idle as it does today.

For the start and middle phases I call `EndGesture` rather than raising `OnGestureEnd` by hand. It is the normal way to end a gesture, and the network code calls it on players too, so listeners should get the usual sequence while `currentGesture` is still set. Raising the event after the clearing could hand a null emote to a listener that reads the end clip. `EndGesture` is probably overridden for the local player to tell other machines; an extra end message should be harmless to a player who is no longer gesturing, but that still has to be checked.

I considered doing the cleanup inside the `State` setter, which would catch every route out of a gesture. That would make a plain assignment raise further events and depend on the order in which a new gesture stores its location and its state. I also don't want `BeginHouseTransition` to call `FinishGesture`, since that would announce a brief Idle before the transition, and a listener could act on it. Calling `ReleaseGesture` directly avoids that.

Teleporting gets a narrower rule. A plain gesture has no tie to a place, so it keeps playing; only a held location triggers `FinishGesture`, before the position changes. A work gesture at an item would also drop to Idle here. Whether a teleport can happen during work at all is worth checking against the work timing.

Tests should pin down four things. Entering a house from slot 1 clears the location and raises `OnGestureEnd` once, with no Idle in between. Moving the decoration afterwards leaves the transition running to its end. Teleporting from a seat gives Idle and slot -1, while teleporting during a plain looped gesture changes neither state nor gesture. A gesture that ends by itself still raises `OnGestureEnd` exactly once.

@@ -3,6 +3,7 @@
  * stamps animationStartTime and raises OnStateChanged, and Update ends each timed state once
  * enough time has passed since that stamp. Gestures run Start, Gesture, End and then FinishGesture
  * back to Idle, and house transitions and vehicle switches likewise wait out a fixed duration.
+ * A house transition, or a teleport away from the item gestured at, cuts a gesture short.
  * Jobs are applied through DidPerformWork, which changes the farm, spends vehicle fuel and raises
  * OnPerformWork. Walking speeds are pushed to the controller whenever the vehicle or house flags
  * change, and SetSelection must run before the gesture and avatar members are used, as they read
@@ -774,13 +775,42 @@
     }
 
     /// <summary>
-    /// Releasing the location also drops its OnMovedOrRecycled subscription.
+    /// Returns to Idle only from a gesture phase, so a player who has moved on to another state
+    /// stays in it.
     /// </summary>
     private void FinishGesture()
     {
+        if (ReleaseGesture())
+        {
+            State = PlayerState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Clears the gesture and tells whether one of its phases was under way; the caller sets the
+    /// next state. Releasing the location also drops its OnMovedOrRecycled subscription.
+    /// </summary>
+    private bool ReleaseGesture()
+    {
+        bool wasGesturing = false;
+        switch (state)
+        {
+            case PlayerState.GestureStart:
+            case PlayerState.Gesture:
+            case PlayerState.WorkGestureStart:
+            case PlayerState.WorkGesture:
+                // Cut short: listeners hear of the end while the gesture is still set.
+                wasGesturing = true;
+                EndGesture();
+                break;
+            case PlayerState.GestureEnd:
+            case PlayerState.WorkGestureEnd:
+                wasGesturing = true;
+                break;
+        }
         SetGestureLocation(null, -1);
         currentGesture = null;
-        State = PlayerState.Idle;
+        return wasGesturing;
     }
 
     /// <summary>
@@ -859,6 +889,12 @@
             destination = b.WorldPosition + Quaternion.Euler(0f, -90f * b.Rotation, 0f) * new Vector3(0f, 0f, -depth);
         }
 
+        // A gesture at an item cannot go on away from it; a plain gesture keeps playing.
+        if (decorationBeingGestured != null)
+        {
+            FinishGesture();
+        }
+
         // The old position is kept so OnTeleport can report where the player came from.
         Vector3 from = transform.position;
         controller.SetPosition(destination, false);
@@ -892,6 +928,9 @@
             OnVehicleStateChanged?.Invoke(this);
         }
         enteringHouse = entering;
+        // Frees the gesture's slot and subscription, so that its item moving later cannot break
+        // off the transition.
+        ReleaseGesture();
         State = PlayerState.HouseTransition;
         OnBeginHouseTransition?.Invoke(this, entering);
     }
